Stepping through the tractor beam's categories and models rumbles the controller as cutting or pasting does, and each step replaces whatever rumble is still playing. Let the game silence rumble for browsing alone, switchable at any time and off by default, so that players keep the feedback for real actions.

OnEvents hands every event type straight to PlayClipIfExists, so the only thing that decides whether the pad rumbles is whether a clip is registered for that type. The header comment says the manager holds a single current clip and rewinds it on each play. A MenuNavigate arriving just after a PasteModel therefore replaces the paste rumble, and a player scrolling quickly gets a buzz that restarts on every step. Nothing in this class lets the game keep the action feedback and drop the browsing feedback.

I add a settable MuteBrowsing property and check it in OnEvents before anything is played. Leaving the browsing clips out of the dictionary at construction would also silence them, but the choice would then be fixed for the life of the object, whereas a player may change it mid-game. Returning early also fits how unlisted types already behave: whatever is playing carries on. The property is phrased as a mute so that its natural default of false keeps today's behaviour, and the manager's one-argument construction and its subscription of OnEvents to TractorBeamEvents.Handlers both still compile.

I count ChangeCategory, ChangeModel and MenuNavigate as browsing. CutModel, PasteModel and the two rotations act on the beam itself, so they always reach PlayClipIfExists. With a MenuNavigate event, the present code calls PlayClipIfExists with that value every time; the new code does the same while MuteBrowsing is false and returns without a call once it is true. A CutModel event is played under either setting. Turning the mute on does not stop a browsing clip that has already started; it only keeps later ones from starting, which seems fine for rumbles that are probably very short.

The header comment has to mention the new case, since a listed type can now leave the current clip alone. Something outside this class, probably the manager, still has to set the property from a player setting. A test should pin down that the default plays all three browsing types, that muting skips exactly those three, that cut, paste and rotation still play when muted, and that clearing the property brings browsing rumble back.

@@ -2,7 +2,8 @@
  * Builds the rumble clips for tractor beam actions and plays the one matching a tractor beam
  * event's type through the shared manager. The manager holds a single current clip and rewinds it
  * on each play, so rapid events such as repeated rotation restart the rumble each time instead of
- * layering it. Unlisted types leave whatever is already playing untouched.
+ * layering it. Unlisted types, and browsing types while MuteBrowsing is set, leave whatever is
+ * already playing untouched.
  */
 using Core;
 
@@ -27,9 +28,24 @@
             AddMenuNavigateClip();
         }
 
+        /// <summary>
+        /// When true, browsing categories, models and the menu starts no rumble. Cut, paste and rotate still do.
+        /// </summary>
+        public bool MuteBrowsing { get; set; }
+
         public void OnEvents(object sender, TractorBeamEventArgs tractorBeamEventArgs)
         {
+            if (MuteBrowsing && IsBrowsingEvent(tractorBeamEventArgs.Type))
+                return;
+
             PlayClipIfExists((int)tractorBeamEventArgs.Type);
+        }
+
+        private static bool IsBrowsingEvent(eTractorBeamEventType type)
+        {
+            return type == eTractorBeamEventType.ChangeCategory
+                || type == eTractorBeamEventType.ChangeModel
+                || type == eTractorBeamEventType.MenuNavigate;
         }
 
         private void AddCutClip()
